The rule for advancing a playoff series by simulation, one game at a time or to its end, is written out separately for the finals and for each conference's series in the earlier rounds. These copies can drift apart, leaving one conference or the finals behaving differently. The rule should be stated once and apply to every series, with simulation results and their order unchanged.

The same decision is expressed in several forms today. In the finals case, a while loop checks CanSimulate, calls SimulateNextRound and breaks after one pass unless simulateAll is set. For the other rounds, the loop over westernRound.Length splits on simulateAll first: one branch has a while loop for the western series and another for the eastern one, then a continue, and below it sit two plain ifs for the single-game step. That makes five places that call SimulateNextRound behind a CanSimulate check, all meaning the same thing. Anyone changing how a series is stepped has to find and alter all of them, and missing one would show up only for one conference or one mode.

The finals loop already has the form that covers both modes, so I take that loop as the single statement of the rule and move it into a private method, SimulateSeries, that receives the series, iPlayinId and simulateAll. The finals case becomes one call, and the body of the per-index loop becomes two calls, western then eastern. I considered pushing the finals through the two-array path instead, but that path reads easternRound at the same index as westernRound, so it would need a dummy opponent array or a special case. A per-series method fits both without bending either.

Take a series where CanSimulate is true and simulateAll is false. The present if runs SimulateNextRound once and moves on; the new loop runs it once, hits the break and also moves on, without asking CanSimulate a second time. Now take simulateAll true and a series that needs two more games before CanSimulate turns false. The present while plays two games and stops at the third check; the new loop does the same, because the break is skipped. If CanSimulate is false at the start, neither version plays anything in either mode.

Order matters here because SimulateNextRound probably draws random scores, so shuffling the calls would change outcomes for a fixed seed. With simulateAll, the present code finishes the western series at index i, then the eastern one at index i, before going to the next index. Without it, each gets at most one game in that same order. The two consecutive calls keep exactly that sequence, and the loop is still bounded by the western length, so the expectation that both arrays have equal size is unchanged too.

No signature that other code might call changes, and the comment above the finals call still holds, since that series is still stepped outside SimulateRound. A useful test would seed the random generator, run an early round and the finals in both modes, and pin the resulting scores and game counts for both conferences. It should also include a series that contains iPlayinId, which should stay untouched if CanSimulate refuses it, as the parameter suggests.

@@ -654,12 +654,7 @@
             case 4:
                 // The finals is a single series, so it is stepped here directly rather than
                 // through SimulateRound.
-                while (m_oSeasonFinals.CanSimulate(iPlayinId))
-                {
-                    m_oSeasonFinals.SimulateNextRound();
-                    if (!simulateAll)
-                        break;
-                }
+                SimulateSeries(m_oSeasonFinals, iPlayinId, simulateAll);
                 return;
             default:
                 break;
@@ -675,26 +670,22 @@
     {
         for (int i = 0; i < westernRound.Length; i++)
         {
-            if (simulateAll)
-            {
-                while (westernRound[i].CanSimulate(iPlayinId))
-                {
-                    westernRound[i].SimulateNextRound();
-                }
-                while (easternRound[i].CanSimulate(iPlayinId))
-                {
-                    easternRound[i].SimulateNextRound();
-                }
-                continue;
-            }
-            if (westernRound[i].CanSimulate(iPlayinId))
-            {
-                westernRound[i].SimulateNextRound();
-            }
-            if (easternRound[i].CanSimulate(iPlayinId))
-            {
-                easternRound[i].SimulateNextRound();
-            }
+            SimulateSeries(westernRound[i], iPlayinId, simulateAll);
+            SimulateSeries(easternRound[i], iPlayinId, simulateAll);
+        }
+    }
+
+    /// <summary>
+    /// Plays one game of the series, or every remaining one with simulateAll, as long as
+    /// CanSimulate allows it.
+    /// </summary>
+    private void SimulateSeries(SeasonPlayOffsKnockOut oSeries, int iPlayinId, bool simulateAll)
+    {
+        while (oSeries.CanSimulate(iPlayinId))
+        {
+            oSeries.SimulateNextRound();
+            if (!simulateAll)
+                break;
         }
     }
 
